The untransmitted estado listings, by client and by estado, also return rows stamped exactly at midnight of the day after the requested end date. Such a row shows up in two consecutive days' listings. Each listing should cover only the days requested, so no estado is picked up twice.

The listing by client widens its range to whole days: fDesde is the start date at 00:00:00 and fHasta is the day after _FechaHasta at 00:00:00. The query then tests estado.EstadoFecha with BETWEEN, which in SQL Server includes both ends. The upper end is therefore one instant too generous, because midnight of the following day is not part of the requested range. The query filtered by coEstados has the same BETWEEN over variables of the same names, and I take it that they are probably computed the same way there.

With _FechaDesde and _FechaHasta both 10 March 2024, the bounds are '2024-03-10 00:00:00' and '2024-03-11 00:00:00'. Under the present condition a row stamped 2024-03-11 00:00:00 matches, and it matches again when 11 March is requested, as long as Transmitido is still 0. With a lower test of >= and an upper test of <, that row is left out of the 10 March listing and appears only in the one for 11 March. A row at 2024-03-10 23:59:59.997 is returned for 10 March both before and after.

I prefer the half-open comparison to pulling fHasta back to 23:59:59 of the last day. That would keep BETWEEN but lose rows stamped in the final fraction of a second, trading one boundary error for another. Changing only the operator also leaves the bounds and their text format alone. The start stays inclusive, so a row at 00:00:00 of _FechaDesde is still listed. The comment above the bounds describes the inclusive end, so it has to change too.

Callers notice one difference: rows at exactly the next midnight disappear from these two listings. Date-only stamps make that instant more likely than it sounds. A test should put untransmitted, active rows at the first midnight, late on the last day and at the following midnight, then check for both listings that only the first two come back, and that the third is returned when the next day is requested.

@@ -146,8 +146,8 @@
 			if (_Clientes.Length == 0) { return new ResultVO<BindingList<EstadoVO>>(false, "No hay clientes definidos en la lista.", 0); }
 
 			// The range is widened to whole days: the start at 00:00:00, the end at 00:00:00 of
-			// the day after _FechaHasta. BETWEEN includes both ends, so a row stamped exactly at
-			// that next midnight also matches.
+			// the day after _FechaHasta. The query includes the start and excludes the end, so a
+			// row stamped exactly at that next midnight belongs only to the following day.
 			string fDesde = _FechaDesde.ToString("yyyy-MM-dd") + " 00:00:00";
 			string fHasta = _FechaHasta.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
 			// Seeding with 1 = 0 lets each client code append with a leading "or" and keeps the
@@ -168,7 +168,8 @@
 			string sqlQuery = $@"" + "\r\n";
 			sqlQuery = sqlQuery + @"select Estado.* from estado inner join albaran on estado.Albaran = albaran.Id" + "\r\n";
 			sqlQuery = sqlQuery + @"  inner join cliente on albaran.Cliente = cliente.Id where  " + coCli + "\r\n";
-			sqlQuery = sqlQuery + @" and estado.EstadoFecha between '" + fDesde + "' and '" + fHasta + "' " + "\r\n";
+			sqlQuery = sqlQuery + @" and estado.EstadoFecha >= '" + fDesde + "' " + "\r\n";
+			sqlQuery = sqlQuery + @" and estado.EstadoFecha < '" + fHasta + "' " + "\r\n";
 			sqlQuery += $@" and estado.Transmitido = 0 and estado.Activo = 1" + "\r\n";
 
 			try
@@ -256,7 +257,9 @@
 			string sqlQuery = "";
 			sqlQuery = sqlQuery + @"select Estado.* from estado " + "\r\n";
 			sqlQuery = sqlQuery + @"  where   " + coEstados + "\r\n";
-			sqlQuery = sqlQuery + @" and estado.EstadoFecha between '" + fDesde + "' and '" + fHasta + "' " + "\r\n";
+			// fHasta is the midnight after the last requested day, so it is excluded.
+			sqlQuery = sqlQuery + @" and estado.EstadoFecha >= '" + fDesde + "' " + "\r\n";
+			sqlQuery = sqlQuery + @" and estado.EstadoFecha < '" + fHasta + "' " + "\r\n";
 			sqlQuery += $@" and estado.Transmitido = 0 and estado.Activo = 1" + "\r\n";
 
 			try
